The till stock grid gets one column per size name, and a size column stays on screen even when no row in the grid holds any stock in that size. With a wide size range, the cashier scrolls past blank or zero columns to find the sizes that can be sold.

Let a request ask for those columns to be hidden by sending the parameter `hideEmptySizes` with the value `True`. The hidden columns should still be in the column list, in their usual place. Requests that do not send it must get the same columns as today.

The column list comes from `GetFields`, and the loop after it is the only place where `QueryIndepotBill` compares that list with the grid. Today the loop does just one thing: it removes an entry whose `FieldName` is null. If the field exists in `sampleRow`, the branch simply continues, so it knows the column is real but never asks whether the column holds anything. Size columns are created with `Visible =true`, and nothing in the loop changes that. An all-zero size is therefore shown exactly like one with stock.

The loop is the natural place for the new decision, because the connection, the table name and the column are all at hand there. What it lacks is a way to tell a size column from a fixed one. Guessing from `SummaryItem.Sum` would be wrong: a quantity or price column can be summed too, and this option must not hide those. I let `GetFields` fill a list of size field names that the caller hands in. The name is taken from the column just appended, so it carries the same upper-cased spelling as `FieldName` and cannot drift from it.

`sampleRow` cannot answer whether a size is empty. It is one row, and a size that is zero there may have stock in the next. I need a question about the whole table: is there any row where this size is not zero? `dbReport.Single` already answers questions of this shape, and the existing null check on `sampleRow` indicates that it gives null when nothing matches. One aggregate query over all sizes would mean fewer round trips, but I would then have to read typed sums back out of a `DbObject`. The small query per size is simpler, and it only runs when the option is on.

Take a grid with sizes S, M and XL and two rows, the first holding 3, 0 and NULL, the second 1, 0 and 0. Today all three columns stay visible. With `hideEmptySizes` set to `True`, S matches the condition and stays, while M and XL find no matching row and get `Visible = false`. NULL needs no special handling, since NULL `<> 0` is not true in SQL. If a size holds 2 in one row and -2 in another, its total is 0 but both rows match, so it stays on screen. That is right, because a cashier should see those figures, and it is why I test rows and not a sum.

The column name has to be quoted. Sizes are often numbers, and an unquoted `38 <> 0` compares two constants and is true for every row, so size 38 would never be hidden. With `[38] <> 0` the query reads the column. A closing bracket inside a name is doubled so that the name stays a single identifier.

I hide these columns and do not remove them. Their definitions keep their place in the list, and a client that lets the user turn columns back on can still do so. Whether the client respects `Visible` when it is false is something I still have to check, though the property has little other purpose. When the grid is empty, `sampleRow` is null, the branch is not entered and every size stays visible. I think that is better than a grid that loses all its sizes.

The flag follows the convention of `checkBoxsy`, so only the exact text `True` turns it on. Existing requests do not send it, so I check the looked-up parameter for null before reading `Value`. I still have to confirm that `self.Params.Get` does not throw for an unknown key, and that an extra key in the parameters does not disturb the data-access queries.

A test should pin down the two-row example with the option on, and the same grid with the option absent, where every column stays visible. It should also cover a numeric size name with only zeros, a size with offsetting 2 and -2, an empty grid, and a summed fixed column that is zero throughout and must remain visible.

@@ -6,8 +6,9 @@
  * GetFields. GetFields chooses a long or a short fixed column set from the checkBoxsy parameter,
  * then appends one summed column per size name. It gets those names through GetStockSizeType,
  * which opens a second connection and filters with the same date, code and depot values.
- * Everything the methods share comes from self: the request parameters, the session depot id and
- * the temp table names.
+ * The optional parameter hideEmptySizes hides the size columns that hold no stock in any grid row.
+ * The request parameters, the session depot id and the temp table names come from self; the size
+ * field names are handed from GetFields to QueryIndepotBill in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,14 @@
 
                 // GetFields runs while dbReport is still open. Through GetStockSizeType it opens
                 // and closes a second report connection before this method goes on.
-                List<DevGridViewColumns> columns = GetFields();
+                // It also fills sizeFields, so the loop below can tell size columns from fixed ones.
+                List<string> sizeFields = new List<string>();
+                List<DevGridViewColumns> columns = GetFields(sizeFields);
+
+                // hideEmptySizes is optional. Like checkBoxsy, it is on only for the exact string
+                // "True".
+                var hideOption = self.Params.Get("hideEmptySizes");
+                bool hideEmptySizes = hideOption != null && hideOption.Value == "True";
 
                 // One sample row is read so the column list can be compared against the columns
                 // that really exist. It is null when the view is empty.
@@ -90,14 +98,18 @@
                     string field = columns[i].FieldName;
 
                     // Only columns with no field name are removed. A column that is missing from
-                    // the sample row is kept, since the existence check just continues.
+                    // the sample row is kept as it is. A size column that exists but holds no
+                    // stock is hidden when the request asks for it, and keeps its place.
                     if (field == null)
                     {//去除为空的值
                         columns.RemoveAt(i);
                     }//判断视图里面是否有值
                     else if (sampleRow != null && sampleRow.Keys.Contains(field))
                     {
-                        continue;
+                        if (hideEmptySizes && sizeFields.Contains(field) && IsEmptySize(dbReport, GiftListView, field))
+                        {
+                            columns[i].Visible = false;
+                        }
                     }
                 }
 
@@ -123,7 +135,8 @@
         /// method returns 17 columns. Size names are appended after the fixed fields, so the fixed
         /// columns always keep their positions.
         /// </summary>
-        private List<Cloud.Public.Entity.DevGridViewColumns> GetFields()
+        /// <param name="sizeFields">Receives the field name of every size column.</param>
+        private List<Cloud.Public.Entity.DevGridViewColumns> GetFields(List<string> sizeFields)
         {
             // Filled once by one of the two branches and then extended by the size loop. The list
             // is returned directly to QueryIndepotBill, which may remove entries from it.
@@ -479,11 +492,27 @@
                        SummaryItem = Cloud.Public.Entity.SummaryItem.Sum
                    }
                     });
+
+                // Taken from the column just appended, so both spellings are always the same.
+                sizeFields.Add(fields1[fields1.Count - 1].FieldName);
             }
 
-            // The list returned has no duplicate checking or trimming; any pruning is left to
-            // QueryIndepotBill.
+            // The list returned has no duplicate checking or trimming; any pruning or hiding is
+            // left to QueryIndepotBill.
             return fields1;
+        }
+
+        /// <summary>
+        /// Tells whether a size column holds no stock in any row of the grid table. NULL counts as
+        /// no stock, while a negative quantity counts as stock.
+        /// </summary>
+        private bool IsEmptySize(DbReport dbReport, string tableName, string field)
+        {
+            // The brackets are needed because a size name such as 38 would otherwise be read as a
+            // number and not as a column.
+            string column = "[" + field.Replace("]", "]]") + "]";
+
+            return dbReport.Single("SELECT TOP 1 * FROM " + tableName + " WHERE " + column + " <> 0") == null;
         }
 
         /// <summary>
